A search for a game group that has no plan builder can never find anything, yet it still runs every attempt it was allowed. The forecast summary allows int.MaxValue attempts, so such a search looks hung: it keeps looping until somebody stops it and has nothing to show.

A search for an unsupported group should finish straight away with no results and no exception, whichever attempt limit the caller passes. Groups that are supported must keep searching exactly as they do today, with the same plans, limits and stop behaviour.

The trouble sits in Search_Core_Testing. It declares dataItem as an empty list ahead of its loop, and inside the loop a switch over gameGroup fills that list from the matching BuildPlans call. There are nine cases and a default that only breaks. For a group that matches none of them, dataItem is still the empty list after the switch, and the check that follows, dataItem.Count >= 1, is false. The attempt ends with nothing scored, and the next one goes the same way.

The comment at the top of that method already admits this: an unmatched group never produces a result and runs until maxCount or a stop. So the outcome is known before the first attempt, and the loop still spends the whole allowance finding it out. That is a poor bargain with any limit, and it is really bad with the one ComputeForecastSummary passes.

ComputeForecastSummary calls RunSearch with int.MaxValue, which is 2147483647 attempts. The comment above that call says the search then ends only when SearchResult reaches SearchFormulaCount or SearchState is set to false. An unsupported group cannot add to SearchResult, so a positive SearchFormulaCount is never reached, and in practice only a stop from outside ends it. The loop also passes through Thread.Sleep(5) from time to time, so this is not even a quick burn through an empty counter. To a user it looks the same as a hang.

The cause is that the choice of plan builder is made in the wrong place. The group is fixed for the whole run, yet the switch asks the same question on every attempt, and its default branch has no way to tell the loop that there is no answer. If the choice is made once, before the loop, the missing answer shows up at a point where RunSearch can simply return.

I therefore move the switch into a small private method, ResolvePlanBuilder, which returns a Func taking a CFormulaSearchData and giving back a List of CPlanData, or null when the group has no builder. RunSearch calls it after the search data is assembled and returns if the answer is null. Otherwise it passes the delegate to Search_Core_Testing in place of the group, and each attempt becomes a single call, buildPlans(SearchData).

One detail matters here: the delegate has to take the search data as an argument. RunSearch resolves the builder before the analyzer switch, and that switch assigns a new object to SearchData. A delegate bound to the data as it stood at resolution time would feed the builders the unprepared version. Each lambda only names the BuildPlans method to call, and the loop hands over the current SearchData field on every attempt, just as the switch does now. That also lets ResolvePlanBuilder be static, since it needs nothing but the group.

The cheaper-looking fix is to leave the loop as soon as dataItem comes back empty. I reject it because an empty list does not always mean an unsupported group. The Count check suggests that a supported builder may return nothing for one search code, and the next code may well give a plan. Stopping there would cut short searches that work today, and the loop could not tell the two cases apart.

Another route is a separate test of whether the group is supported, placed in front of the loop. That would add one more list of groups to keep in step with the switch that picks the builder, and when the two drift the result is either the same endless loop or a working group turned away. With the resolver, the list of builders is itself the test, so the two cannot disagree.

I also considered throwing for an unknown group. The present code treats it as a search that finds nothing, and callers are probably written with that in mind. PlanSearchRunner calls RunSearch with a value named timeout as the third argument, and an exception there could surface in a place that does not expect one. Returning early gives the caller the same empty result it ends up with today, only sooner. It is worth checking that the runner does not call RunSearch again at once whenever it comes back empty, though I think that is unlikely.

The analyzer switch in RunSearch stays as it is. It runs once per search, so it has no looping problem, and folding it into the resolver would mix preparing data with choosing a builder. Its comment does need care, though. It says an unmatched group leaves SearchData as built above, and after this change a group without a builder never gets that far. I reword it to say that a group with only a plan builder is searched with the data as built, and that a group added there needs an entry in ResolvePlanBuilder as well. The second half is the trap for a later maintainer: a group with an analyzer and no builder now returns empty straight away.

Two inputs show the difference. Take a group value outside the nine cases with maxCount at 1000 and no stop requested. Under the present lines the loop makes 1000 attempts, dataItem.Count is 0 on each, and no result is added. Under the new lines ResolvePlanBuilder returns null, RunSearch returns, and the number of attempts is 0, again with no result. With int.MaxValue the present lines allow 2147483647 fruitless attempts, while the new ones still make none.

Now take EGameTypeGroup.Lottery with maxCount at 1000. Today every attempt calls LottoPlanning.PlanBuilder.BuildPlans(SearchData). Afterwards the resolver returns a lambda that calls the same method, and each attempt invokes it with the same field, so the sequence of calls and their arguments is unchanged. The other eight groups map across one for one in the same way. The loop condition, the sleep before the build and the scoring after it are not involved, so limits and stops act as they do now.

With the switch gone, dataItem no longer has to live outside the loop. For a supported group it is assigned afresh on every attempt anyway, so declaring it where it is filled changes nothing and removes the empty placeholder that made the silent case possible. The comments that describe the old behaviour have to follow: the file header gains a sentence on ResolvePlanBuilder, and the note above the int.MaxValue call must say that an unsupported group comes back at once, because its present wording would no longer hold for every group.

A test should pin down two things. An out-of-range EGameTypeGroup value passed to RunSearch with int.MaxValue should return promptly with an empty SearchResult and no exception; before the change, that test would simply not finish. A supported group with a small maxCount should go on producing plans through its own builder, which guards against two entries being swapped in the resolver. RunSearch probably needs the application's draw data to be loaded, so both are likely to need some setup around it.

@@ -2,6 +2,8 @@
  * Runs a formula search over recent draw data for one game group and tallies the forecasts of the
  * plans that pass the user's filters. RunSearch stores the PlanSearch in PlanSearchObj and builds
  * a CFormulaSearchData from the latest draws, which a group-specific analyzer then prepares.
+ * ResolvePlanBuilder picks the plan builder of the game group once per run; a group without one
+ * ends the run at once with no results.
  * Search_Core_Testing then repeatedly builds plans, scores them through CountToResult and
  * VerifySearchData, and appends passing items to PlanSearchObj.SearchResult.
  * ComputeForecastSummary runs that search with no practical iteration cap, counts how often each
@@ -45,8 +47,9 @@
         /// <param name="planSearch"></param>
         internal void ComputeForecastSummary(EGameTypeGroup gameGroup, PlanSearch planSearch)
         {
-            // With maxCount at int.MaxValue, the search loop ends only when SearchResult reaches
-            // SearchFormulaCount or SearchState is set to false.
+            // A group without a plan builder returns from here at once with no results. For every
+            // other group, with maxCount at int.MaxValue, the search loop ends only when
+            // SearchResult reaches SearchFormulaCount or SearchState is set to false.
             RunSearch(gameGroup, planSearch, int.MaxValue);
 
             // Single-code plans get a separate tally per forecast position, counting individual
@@ -195,7 +198,16 @@
             #endregion
 
             // Each game group has its own analyzer that returns a replacement CFormulaSearchData.
-            // An unmatched group leaves SearchData as built above.
+            // A group added here also needs an entry in ResolvePlanBuilder; a group that has only
+            // a plan builder is searched with SearchData as built above.
+            Func<CFormulaSearchData, List<CPlanData>> buildPlans = ResolvePlanBuilder(gameGroup);
+            if (buildPlans == null)
+            {
+                // Without a plan builder no attempt can ever produce a result, so the run ends
+                // here instead of spending maxCount attempts on it.
+                return;
+            }
+
             switch (gameGroup)
             {
                 case EGameTypeGroup.Lottery:
@@ -228,21 +240,20 @@
                 default:
                     break;
             }
-            Search_Core_Testing(gameGroup, maxCount);
+            Search_Core_Testing(buildPlans, maxCount);
         }
 
         /// <summary>
         /// 开始验算是否达到要求的参数
         /// </summary>
-        /// <param name="gameGroup"></param>
+        /// <param name="buildPlans"></param>
         /// <param name="maxCount"></param>
-        private void Search_Core_Testing(EGameTypeGroup gameGroup, int maxCount)
+        private void Search_Core_Testing(Func<CFormulaSearchData, List<CPlanData>> buildPlans, int maxCount)
         {
-            // dataItem starts empty, and the switch below leaves it unchanged for an unmatched
-            // group, so such a group never produces a result and runs until maxCount or a stop.
+            // buildPlans is never null here; RunSearch returns before this call for a group that
+            // has no plan builder.
             SSearchResultItem item = default(SSearchResultItem);
             int sleepCount = 0;
-            List<CPlanData> dataItem = new List<CPlanData>();
             int j = 0;
             bool isResult;
 
@@ -258,39 +269,8 @@
                     Thread.Sleep(5);
                 }
 
-                //根据不同的彩种，取得预测信息
-                switch (gameGroup)
-                {
-                    case EGameTypeGroup.Lottery:
-                        dataItem = LottoPlanning.PlanBuilder.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.BJPK10:
-                        dataItem = LotteryPlanning4.PlanBuilder.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.CQSC:
-                        dataItem = LotteryPlanning2.PlanBuilder.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.CQSF:
-                        dataItem = AppPlanning.FormulaPlanBuilder.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.PLW:
-                        dataItem = ForecastPlanning.PlanBuilder.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.FT:
-                        dataItem = LotteryPlanning6.PlanGenerator.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.MHZZ:
-                        dataItem = PlanForecasting.PlanSearcher.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.SSCDZX:
-                        dataItem = LotteryPlanning.PlanBuilder.BuildPlans(SearchData);
-                        break;
-                    case EGameTypeGroup.SSCHZX:
-                        dataItem = LotteryPlanning3.PlanBuilder.BuildPlans(SearchData);
-                        break;
-                    default:
-                        break;
-                }
+                //取得预测信息
+                List<CPlanData> dataItem = buildPlans(SearchData);
 
                 //验算方案，符合要求的加入结果
                 if (dataItem.Count >= 1)
@@ -320,6 +300,40 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据不同的彩种，取得方案生成方法，不支持的彩种返回null
+        /// </summary>
+        /// <param name="gameGroup"></param>
+        /// <returns></returns>
+        private static Func<CFormulaSearchData, List<CPlanData>> ResolvePlanBuilder(EGameTypeGroup gameGroup)
+        {
+            // The search data is a parameter of the delegate because RunSearch replaces SearchData
+            // after the builder has been resolved.
+            switch (gameGroup)
+            {
+                case EGameTypeGroup.Lottery:
+                    return data => LottoPlanning.PlanBuilder.BuildPlans(data);
+                case EGameTypeGroup.BJPK10:
+                    return data => LotteryPlanning4.PlanBuilder.BuildPlans(data);
+                case EGameTypeGroup.CQSC:
+                    return data => LotteryPlanning2.PlanBuilder.BuildPlans(data);
+                case EGameTypeGroup.CQSF:
+                    return data => AppPlanning.FormulaPlanBuilder.BuildPlans(data);
+                case EGameTypeGroup.PLW:
+                    return data => ForecastPlanning.PlanBuilder.BuildPlans(data);
+                case EGameTypeGroup.FT:
+                    return data => LotteryPlanning6.PlanGenerator.BuildPlans(data);
+                case EGameTypeGroup.MHZZ:
+                    return data => PlanForecasting.PlanSearcher.BuildPlans(data);
+                case EGameTypeGroup.SSCDZX:
+                    return data => LotteryPlanning.PlanBuilder.BuildPlans(data);
+                case EGameTypeGroup.SSCHZX:
+                    return data => LotteryPlanning3.PlanBuilder.BuildPlans(data);
+                default:
+                    return null;
             }
         }
 
